Plug-ins get their user-settings, computer-settings and grid-changed hooks the moment the event is raised, even in the middle of their own multi-step work. A plug-in that changes several settings, or moves between grids while updating its state, is called back into half-finished state, once per event.

Let a plug-in hold those hooks back while a piece of its own work runs, and receive them right afterwards. Repeated settings changes should then arrive as one call per kind, while every grid change must still arrive, in order. Plug-ins that do not ask for this must see no difference.

The constructor registers three event handlers, and each one does nothing but call its virtual hook: OnUserSettingsChanged, OnComputerSettingsChanged or OnGridChanged. The call is made inside the raise of the event. If a plug-in is the one causing the event, its own hook therefore runs on top of the method that caused it, before that method has finished updating its fields.

This matters because real plug-ins do work in these hooks. ComputerSessionPlugIn overrides both the grid and the user-settings hook, and EnvironmentControlPlugIn overrides the computer-settings one. A subclass can defend itself today only with its own "busy" flag, and a plain flag loses the change instead of postponing it. The base class owns the subscriptions, so it is the one place where postponing can be done once and correctly.

Take a plug-in whose work raises user settings, then grid change A, user settings again, grid change B, and user settings a third time. Under the present handlers that gives five hook calls, all in the middle of the work: three to OnUserSettingsChanged and two to OnGridChanged. With the hooks held, the same work runs undisturbed, and afterwards there are three calls: OnUserSettingsChanged, OnGridChanged for A, OnGridChanged for B.

The two kinds of event deserve different treatment. The settings hooks take no arguments, so a second pending call tells the plug-in nothing that the first will not, and one call after the work sees the final settings. OnGridChanged receives its event arguments, and a subclass may well care about each step, so collapsing those calls would throw information away. I keep every grid change and only fold repeats of the settings hooks.

One queue of Action values expresses that without a flag per event. Two delegates made from the same method on the same object compare equal, so a Contains check recognises a settings hook that is already waiting. Each grid change creates its own closure over its arguments, and closures from separate events never compare equal, so both A and B stay queued. The queue also keeps order of arrival across kinds, with a settings hook standing where it was first raised.

For the shape of the feature I consider handing out a disposable hold, but then a subclass can forget to dispose it and go deaf for good, or dispose it twice and upset the count. A protected method that takes the work as an Action has neither problem, because the hold begins and ends inside a try/finally. The price is that the hold ends when the delegate returns, so an asynchronous lambda would be covered only up to its first real wait. The doc comment has to say so.

Nested use needs a counter rather than a boolean. If a helper holds the hooks inside an outer hold, the inner call brings the count from 2 to 1 and must deliver nothing; only the outermost call, reaching 0, delivers. Delivery sits in the finally block because the settings or grid really have changed even when the work throws. If a delivered hook then throws as well, its exception replaces the one from the work, which is ordinary finally behaviour and acceptable here.

Delivery itself can raise further events, for instance when OnGridChanged writes a setting. If such an event ran its hook at once, a new grid change could overtake an older one still waiting in the queue. So the hooks count as held during delivery too, and the loop runs until the queue is empty. Each hook is taken off the queue before it is called, which means a settings change raised by the settings hook itself is queued again and not mistaken for the current call.

A hook that throws during delivery leaves the question of what to do with the rest. Keeping them would mean that they run at the end of some later hold, possibly after newer grid changes have been delivered directly, and the plug-in would finish with an outdated idea of the current grid. I prefer to clear the queue and let the exception out. That loses notifications, but only after a plug-in has already failed, and it never reorders them.

Disposal is the other way to get a late call. At present the unsubscribe delegates end the hook calls, presumably when the plug-in is disposed. With a queue, a plug-in disposed during its own work would still have hooks waiting and would receive them afterwards. Having each unsubscribe delegate also clear the queue closes that gap, and doing it in all three makes the result independent of the order in which they run.

Nothing changes for plug-ins that never hold the hooks. The count is 0 and no delivery is running, so the handler calls the hook straight away, nested raises included. I deliberately avoid sending every event through the queue, since that would postpone a nested hook until the outer one returns, and existing overrides may rely on today's immediate call. Hook signatures stay as they are, so overrides that call the base version, as EnvironmentControlPlugIn and OfflineWebBrowserPlugIn do, keep compiling. There is no locking: the queue assumes that the events and the plug-in's work share one thread, which is probably the UI thread but should be checked.

A test can use a small subclass that records its hook calls. It should pin down the five-event example above, including that nothing is recorded until the work returns, and the same events without a hold giving five immediate calls. Further cases worth having are a nested hold delivering only at the outer end, work that throws after a change, a hook that raises another grid change during delivery and sees it come last, a throwing hook followed by a fresh event that arrives alone, and disposal inside the work leaving nothing to deliver.

@@ -1,7 +1,8 @@
 /*
  * Base class for grid viewer plug-ins. The constructor subscribes to user-settings,
  * computer-settings and grid-changed events through AddDisposableEventHandler and sends each event
- * to an empty virtual hook that subclasses override. Auto content sources are created on first
+ * to an empty virtual hook that subclasses override. A subclass can hold these hooks back while a
+ * piece of its own work runs and receive them afterwards. Auto content sources are created on first
  * request, one per content type, and cached in a dictionary. A source is created only if the
  * plug-in's definition lists that type and CreateAutoContentSource returns a non-null source for
  * it.
@@ -24,6 +25,16 @@
     /// AddDisposable.
     /// </summary>
     protected readonly Dictionary<string, AutoContentSource> _autoContentSources;
+
+    /// <summary>
+    /// Hooks that came due while they were held back, in order of arrival.
+    /// </summary>
+    private readonly Queue<Action> _heldHooks = new Queue<Action>();
+    private int _changeHookHolds;
+    private bool _isDeliveringHeldHooks;
+
+    private bool AreChangeHooksHeld => _changeHookHolds > 0 || _isDeliveringHeldHooks;
+
     public IPlugInDefinition Definition { get; }
     public IGridViewer GridViewer { get; }
 
@@ -46,16 +57,18 @@
         Definition = definition;
         GridViewer = gridViewer;
         // Each registration passes a subscribe delegate, an unsubscribe delegate and the handler
-        // that calls the matching virtual hook.
+        // that runs the matching virtual hook, or queues it while the hooks are held. Unsubscribing
+        // also drops the queued hooks, so that none of them runs on a disposed plug-in.
         AddDisposableEventHandler(delegate(EventHandler h)
         {
             GridApp.User.UserSettingsChanged += h;
         }, delegate(EventHandler h)
         {
             GridApp.User.UserSettingsChanged -= h;
+            _heldHooks.Clear();
         }, delegate
         {
-            OnUserSettingsChanged();
+            RunOrHoldHook(OnUserSettingsChanged);
         });
         AddDisposableEventHandler(delegate(EventHandler h)
         {
@@ -63,9 +76,10 @@
         }, delegate(EventHandler h)
         {
             GridApp.ComputerSettingsChanged -= h;
+            _heldHooks.Clear();
         }, delegate
         {
-            OnComputerSettingsChanged();
+            RunOrHoldHook(OnComputerSettingsChanged);
         });
         AddDisposableEventHandler(delegate(EventHandler<GridChangedEventArgs> h)
         {
@@ -73,9 +87,10 @@
         }, delegate(EventHandler<GridChangedEventArgs> h)
         {
             gridViewer.GridChanged -= h;
+            _heldHooks.Clear();
         }, delegate(object sender, GridChangedEventArgs args)
         {
-            OnGridChanged(args);
+            RunOrHoldHook(() => OnGridChanged(args));
         });
     }
 
@@ -111,6 +126,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs work while the user-settings, computer-settings and grid-changed hooks are held back,
+    /// then runs the hooks that came due, even if work throws. A settings hook runs once however
+    /// often its event was raised during work; OnGridChanged runs for every grid change. Calls may
+    /// be nested, and the outermost one delivers. The hold ends when work returns, so work must not
+    /// be asynchronous.
+    /// </summary>
+    protected void RunWithChangeHooksHeld(Action work)
+    {
+        _changeHookHolds++;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            _changeHookHolds--;
+            if (!AreChangeHooksHeld)
+            {
+                DeliverHeldHooks();
+            }
+        }
+    }
+
+    private void RunOrHoldHook(Action hook)
+    {
+        if (!AreChangeHooksHeld)
+        {
+            hook();
+            return;
+        }
+        // Delegates for the same settings hook compare equal, so each is queued only once. Every
+        // grid change comes with its own closure and is always queued.
+        if (!_heldHooks.Contains(hook))
+        {
+            _heldHooks.Enqueue(hook);
+        }
+    }
+
+    private void DeliverHeldHooks()
+    {
+        // Changes raised by these hooks are queued behind the ones still waiting.
+        _isDeliveringHeldHooks = true;
+        try
+        {
+            while (_heldHooks.Count > 0)
+            {
+                _heldHooks.Dequeue()();
+            }
+        }
+        finally
+        {
+            // Only a hook that threw leaves anything here. It is dropped, because running it later
+            // could put it after newer changes.
+            _heldHooks.Clear();
+            _isDeliveringHeldHooks = false;
+        }
+    }
+
     protected virtual void OnUserSettingsChanged()
     {
     }
